The monthly performance tab treats a reload triggered by the messenger differently from a reload for a vessel. After a delete, the list reloads with no busy indication and without first cleaning up the old item view models. An id that arrives before the list exists is stored but never reaches it. An id received while one vessel is shown is not withdrawn when the tab moves to another. Both kinds of reload should clean up old items and show as busy, an early id should apply to the first load, and a selection should not follow the user to a different vessel.

I start with what happens when the messenger delivers an id. SetSelectedItem stores it in _selectedGeneratorId and, if MainGeneratorMonthlyPerformanceList exists, writes the same id to the list's SelectedGeneratorId and calls Refresh on the list. That is the whole reaction. A load for a vessel does more: its summary says the existing list is cleaned and cleared before it gets the vessel, and that the tab toggles its busy state. The same list is therefore reloaded in two ways, depending on who asks.

The first consequence concerns the items. On the messenger path nothing calls CleanupItems or Clear before the reload, while CleanupViewModel takes care to do both, in that order, before cleaning the list itself. If the list's own Refresh does not clean up its items, the old item view models are dropped without their cleanup. Whether it does so still has to be checked, but the tab already does this work ahead of a vessel load, so doing it ahead of a delete reload follows an established habit.

The second consequence is what the user sees. After a delete the list reloads and nothing on the tab says so, although a vessel load does raise the busy state. I want SetSelectedItem to call AddIsBusy and RemoveIsBusy around its work. If the list loads in the background, the indicator probably covers only the synchronous part, which is the same limit the vessel load has. I do not try to solve that here.

The third consequence concerns timing. The message goes through Messenger.Default, and the program creates this tab in two places, in the performance start item and in the performance tab collection. One instance can therefore receive a message while it has no list yet. In that case the id lands in _selectedGeneratorId, the null check skips the rest, and these lines never read the field back. The id is kept but has no effect.

The fourth concerns the vessel. An id names a record of the vessel shown when it arrived. When the tab later gets another vessel, the present lines set Parameter and call Refresh, and they say nothing about the hint. Unless the list resets SelectedGeneratorId in its own Cleanup, it then loads the new vessel's records while looking for a record of the old one.

To settle the last two points I need to know two things besides the id: whether it has already been handed over, and which vessel the list holds. A flag, _isSelectionPending, answers the first. I cannot use null to mean nothing is waiting, because a delete sends null on purpose, to make the list fall back to its first record. The reference _currentVessel answers the second.

The obvious shortcut is to write _selectedGeneratorId to the list on every load. I decide against it. The list may well set SelectedGeneratorId itself, for instance after a record is saved, and a later load for the same vessel would then overwrite that with an older id, or with the null of a past delete. Handing each received id over exactly once, in a small ReloadList that both paths call, leaves the list's own choice alone.

The same caution shapes the vessel switch. DropSelectionOfOtherVessel acts only when the last received id is not null and the list already holds a different vessel. If only null has ever arrived, it does nothing, so a tab that has seen only deletes hands its list no extra hint when the vessel changes. When it does act, it replaces the id with null and marks it pending, which gives the list the same fallback signal a delete gives.

Take id "17" arriving before the first load. Today _selectedGeneratorId becomes "17", and the later load creates the list, sets Parameter and refreshes with no hint from the tab. With the new lines the flag is set as well, _currentVessel is still null so the id is not dropped, and ReloadList writes "17" to SelectedGeneratorId just before Refresh. If null arrives early instead, a new list receives null, which presumably matches its initial state.

Now take "17" arriving while vessel A is shown, followed by a load for vessel B. Today the list gets "17" and reloads, and the move to B cleans and clears the list, changes Parameter and reloads, but nothing in the tab withdraws "17". With the new lines the id is handed over at once and the flag goes down; on the move to B the vessels differ, the id becomes null, and the list receives null before it loads. If A is loaded again instead of B, the flag is down and the hint is not touched.

Order matters on the messenger path. I clear the items first and hand the id over afterwards, because emptying the collection may well move the list's selection and disturb a hint that was set earlier. I also stop short of calling the list's Cleanup there. The list is what sends this message after a delete, so it is probably still inside its own command, and tearing it down at that moment is riskier than emptying it. For that reason CleanupItems and Clear move into a shared ClearListItems, and CleanupViewModel still calls Cleanup after it.

Failure needs some thought, since the messenger path has no busy state to leave behind today. If the list's Refresh throws, the exception should still reach the sender, but the tab must not stay busy because of it, so I put the release in a finally block. The list is then empty instead of showing the old records, which is a visible difference on failure but an honest one after a delete. I leave the failure handling of the vessel load as it is, since this work is about how the list is reloaded and not about load errors in general.

Vessels are compared by reference, because I do not want to assume how VesselPreviewViewModel defines identity. If callers build a new instance for the same vessel, a received id is dropped and the list falls back to its first record, so that habit has to be checked. Since the tab now holds a vessel reference, its Cleanup has to release it, along with the id and the flag, once the registration is gone.

Tests should pin down the id as the list sees it: an early "17" is present at the first load, "17" becomes null on a move from A to B, and a second load for A does not write the hint again. They should also check that a message cleans up the items before the list refreshes, that the list itself is not cleaned up on that path, and that the busy state ends when the refresh throws. A message with null must still lead to a reload with a null hint.

@@ -1,9 +1,10 @@
 /*
  * A tab that hosts the monthly performance list for one vessel. Refresh resets the list, creating
  * it if needed, hands it the vessel and reloads it. A messenger registration on
- * "MainGeneratorMonthlyRefreshListToken", sent by the list after a delete, passes the received id
- * to the list as its selection hint and refreshes it again. Cleanup tears down the list and
- * removes that registration.
+ * "MainGeneratorMonthlyRefreshListToken", sent by the list after a delete, clears the old items,
+ * passes the received id to the list as its selection hint and reloads it. An id that comes before
+ * the list exists waits for the first load, and an id never follows the tab to another vessel.
+ * Cleanup tears down the list, removes that registration and forgets the received id.
  */
 using System;
 using GalaSoft.MvvmLight.Messaging;
@@ -21,7 +22,14 @@
     {
         #region Field Members
 
+        // The last id received from the messenger. Null is a valid value, so a flag tells whether
+        // it still has to be handed to the list.
         private string _selectedGeneratorId;
+        private bool _isSelectionPending;
+
+        // The vessel last handed to the list; an id received while it is shown belongs to it.
+        private VesselPreviewViewModel _currentVessel;
+
         private MainGeneratorMonthlyPerformanceListViewModel _mainGeneratorMonthlyPerformanceList;
 
         #endregion
@@ -57,17 +65,29 @@
         #region Action Events
 
         /// <summary>
-        /// Does nothing to the list until Refresh has created it. A delete sends null, which makes
-        /// the list fall back to selecting its first record.
+        /// Keeps the id for the first load while Refresh has not created the list yet. Otherwise
+        /// the old items are cleaned up and the list reloads at once under the busy toggle. A
+        /// delete sends null, which makes the list fall back to selecting its first record.
         /// </summary>
         private void SetSelectedItem(string selectedId)
         {
             _selectedGeneratorId = selectedId;
+            _isSelectionPending = true;
 
             if (this.MainGeneratorMonthlyPerformanceList != null)
             {
-                this.MainGeneratorMonthlyPerformanceList.SelectedGeneratorId = selectedId;
-                this.MainGeneratorMonthlyPerformanceList.Refresh();
+                this.AddIsBusy();
+
+                try
+                {
+                    // The list sends this message itself, so only its items are cleaned up here.
+                    ClearListItems();
+                    ReloadList();
+                }
+                finally
+                {
+                    this.RemoveIsBusy();
+                }
             }
         }
 
@@ -83,7 +103,8 @@
         /// <summary>
         /// A null parameter changes nothing apart from the busy toggle. Otherwise the existing list
         /// is cleaned and cleared but kept, then given the new vessel and reloaded; its commands
-        /// are rebuilt lazily after that cleanup.
+        /// are rebuilt lazily after that cleanup. An id received before the first load is applied
+        /// here, and an id received for another vessel is withdrawn.
         /// </summary>
         public override void Refresh(VesselPreviewViewModel parameter)
         {
@@ -99,8 +120,11 @@
                         MainGeneratorMonthlyPerformanceList = new MainGeneratorMonthlyPerformanceListViewModel(NavigationContext);
                     }
 
+                    DropSelectionOfOtherVessel(parameter);
+
                     MainGeneratorMonthlyPerformanceList.Parameter = parameter;
-                    MainGeneratorMonthlyPerformanceList.Refresh();
+                    _currentVessel = parameter;
+                    ReloadList();
                 }
 
             }
@@ -120,12 +144,50 @@
 
             Messenger.Default.Unregister<string>(this, "MainGeneratorMonthlyRefreshListToken", SetSelectedItem);
 
+            _selectedGeneratorId = null;
+            _isSelectionPending = false;
+            _currentVessel = null;
+
             base.Cleanup();
         }
 
         #endregion
 
         #region Private Methods    
+
+        /// <summary>
+        /// An id names a record of the vessel that was shown when it arrived. For any other vessel
+        /// it is replaced by null, so the list falls back to selecting its first record.
+        /// </summary>
+        private void DropSelectionOfOtherVessel(VesselPreviewViewModel vessel)
+        {
+            if (_selectedGeneratorId != null && _currentVessel != null && !ReferenceEquals(_currentVessel, vessel))
+            {
+                _selectedGeneratorId = null;
+                _isSelectionPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Hands a received id over only once, so that later loads for the same vessel leave the
+        /// selection hint of the list alone.
+        /// </summary>
+        private void ReloadList()
+        {
+            if (_isSelectionPending)
+            {
+                MainGeneratorMonthlyPerformanceList.SelectedGeneratorId = _selectedGeneratorId;
+                _isSelectionPending = false;
+            }
+
+            MainGeneratorMonthlyPerformanceList.Refresh();
+        }
+
+        private void ClearListItems()
+        {
+            MainGeneratorMonthlyPerformanceList.CleanupItems();
+            MainGeneratorMonthlyPerformanceList.Clear();
+        }
 
         /// <summary>
         /// Item view models are cleaned up first, then the collection is emptied, and only then is
@@ -136,8 +198,7 @@
             if (MainGeneratorMonthlyPerformanceList != null)
             {
 
-                MainGeneratorMonthlyPerformanceList.CleanupItems();
-                MainGeneratorMonthlyPerformanceList.Clear();
+                ClearListItems();
                 MainGeneratorMonthlyPerformanceList.Cleanup();
             }
 
